The reverse geocoding tests only check street, number and city, so an answer with the right street but the wrong neighbourhood or postal code still passes. Nothing checks that the two directions agree either. Feeding the coordinates that geocoding returns back into reverse geocoding should give the same address. The tests should hold reverse geocoding to the full address and to that round trip.

Today `ReverseGeocode_GivesNearestAddress` asks for the point (-23.5612, -46.6562) and checks `Status`, `Street`, `StreetNumber` and `City`. The geocoding test for the same address also pins `Region` to "Bela Vista" and `Code` to "01310-200". The reverse test leaves both out. So a reverse lookup that finds Avenida Paulista, 1578 but reports another neighbourhood, or a postal code such as "01310-100", still passes. The test's own comment says the expected address is the same one geocoding gives, so it should expect all of that address.

There is also no test that joins the two calls. The geocoding test compares `Lat` and `Lng` to four decimals, and the reverse test uses a fixed nearby point. Neither shows that the exact coordinates the service hands out lead back to the same record. For code that geocodes a table address and later resolves a position to an address, that round trip is what matters.

I could widen the existing reverse test only. But its point is deliberately a few tens of metres off, and that checks nearest-address search, not agreement. So I keep it and add the two missing fields to it. Then I add a separate test that geocodes Avenida Paulista, 1578, parses `Lat` and `Lng` with `CultureInfo.CurrentCulture` just as the geocoding test does, and passes both doubles to `ReverseGeocode`. The new test compares the reverse result field by field with the geocoded address rather than with literals. That way it asserts agreement between the two calls, and the literal values stay in the tests that already own them. The reverse address is probably the same address type as the geocoded ones, since both carry `Street` and `StreetNumber`. Comparing `Region` and `Code` across them rests on that. `ReverseGeocode` already takes `-23.5612` and `0` as arguments, so plain doubles fit its parameters.

The body must run inside `fixture.Run` like the others. It runs in the other application domain, so it uses only locals declared inside the lambda and waits on `.Result` there. `Assert.Single` keeps the round trip honest: if geocoding returns several candidates, the test fails at that point instead of picking one at random. The far-away and distance-matrix tests stay as they are. No existing check is loosened.

Two examples. A reverse answer for (-23.5612, -46.6562) with `Region` "Bela Vista" but `Code` "01310-100" passes the present test and fails the sharpened one on `Code`. In the round trip, if geocoding returns `Lat` "-23.56141", the parsed -23.56141 goes to `ReverseGeocode` unrounded. The reverse address must then show the same street, number "1578", region and code as the geocoded one. A reverse lookup that lands on a neighbouring number, say "1572", fails on `StreetNumber`.

@@ -49,6 +49,30 @@
                 Assert.Equal("Avenida Paulista", response.Address.Street);
                 Assert.Equal("1578", response.Address.StreetNumber);
                 Assert.Equal("São Paulo", response.Address.City);
+                // The nearest address is the whole geocoded one, neighbourhood and postal code too.
+                Assert.Equal("Bela Vista", response.Address.Region);
+                Assert.Equal("01310-200", response.Address.Code);
+            });
+        }
+
+        [Fact]
+        public void ReverseGeocode_OfGeocodedPoint_GivesSameAddress()
+        {
+            fixture.Run(() =>
+            {
+                // The coordinates that geocoding hands out, fed back unrounded, must lead to the
+                // same address.
+                var address = Assert.Single(Geocoder.Geocode("Avenida Paulista", "1578", "São Paulo", "", "SP", "BR").Result.Addresses);
+                var lat = double.Parse(address.Lat, CultureInfo.CurrentCulture);
+                var lng = double.Parse(address.Lng, CultureInfo.CurrentCulture);
+
+                var response = Geocoder.ReverseGeocode(lat, lng).Result;
+
+                Assert.Equal("OK", response.Status);
+                Assert.Equal(address.Street, response.Address.Street);
+                Assert.Equal(address.StreetNumber, response.Address.StreetNumber);
+                Assert.Equal(address.Region, response.Address.Region);
+                Assert.Equal(address.Code, response.Address.Code);
             });
         }
 
